The main window tests check each behaviour along one path only, and several edge cases are not covered. Paging pictures is tested only with two images, never with the single shipped one. The colour parser's yellow fallback is tried on one bad string. The column mapping's default branch is not tested with an empty choice. The closing prompt is not shown to be asked again. For the extra plan conditions, all-AND and an OR run starting after the first condition are never tested. These cases should be pinned down so that regressions in the fallback paths are caught.

The tests drive the main window through private members: Call invokes handlers such as mainForm_KeyDown, set_my_color and get_L_R_value, and Get reads fields such as PICS_INDEX and checkBoxPLAN_SQL01. Each behaviour is checked along one path. I want to add the boundary and fallback cases that the existing tests point at but never exercise, without loosening any assertion already there.

Start with closing. The test answers No, sees the prompt "您确定要退出系统吗？" as Messages[0] and sees e.Cancel stay true. It then answers Yes and sees e.Cancel go false. Nothing shows that the second attempt asked again. A handler that skipped the box on the second pass and let the window close would pass today. After the Yes answer I assert that Messages holds exactly the prompt twice. I use Assert.Equal with an explicit string element type against a two-element array, so it compiles whether Messages is a list or an array of strings.

Picture paging is only tested with a copied second.png beside the shipped image. There PageDown takes PICS_INDEX from 0 to 1 and back to 0, and PageUp from 0 goes to 1. That wrap back to 0 after one step from 1 suggests the shipped images folder normally holds exactly one picture, probably default_bg.jpg alone. The case that most easily breaks is wrapping on a one-element list. An off-by-one there would set the index to 1 or -1, and the next image load would fail or show nothing.

So I add a separate test that copies nothing. It first asserts that listPICS has a single entry, which states the precondition outright instead of leaving it implied. Then PageDown and PageUp must each leave PICS_INDEX at 0, pictureBox_main must still have an image, and no message box may appear. If the shipped folder ever gains a second picture, the Single check fails first and makes the cause plain.

I leave the music keys alone. The existing test only shows that Up followed by Down returns list_music_index to 0, which does not tell me how many tracks ship. An assertion about a single track would rest on a guess.

The colour test is named for fixed offsets with a yellow fallback. It shows that "RGB(255,128,064)" becomes 255,128,64 and that "RGB(300,0,0)" falls back to 255,255,0. That second string fails in two ways at once: the red channel is out of range, and the later three-character fields are no longer digits. So the test cannot tell which failure triggers the fallback.

I add three inputs, each with a single fault or none. "RGB(000,000,000)" must give black, which proves zeros parse and are not treated as a failure. "RGB(000,256,000)" has every field well formed, with only green out of range, and must give yellow. "RGB(1,2,3)" is too short for the fixed offsets and must also give yellow. I put a black call between the two fallback cases. Otherwise the label would already be yellow and the second check could pass without the fallback running.

Suppose out-of-range values are passed straight to Color.FromArgb without a guard. Then the 256 case throws instead of falling back, and the test fails, which is the point. I am inferring that the fallback probably covers parsing and colour construction together, since "RGB(300,0,0)" already relies on one or both. That still has to be checked against the new cases.

For the column mapping, "编码" gives "_key", "公司/部门" gives "_department", and an unknown word gives "_contact1". An empty string is the most likely value from a combo box with nothing selected. I assert it also gives "_contact1", so the default branch covers it and it does not throw or return an empty column name that would break the SQL.

The plan-condition test is named for bracketing an OR run and leaving all-AND conditions plain. It sets condition 02 to OR and leaves 03 at its default, which the expected SQL03 shows to be AND. It only covers a run that starts at condition 01. Nothing checks three ANDs in a row, and nothing checks an OR run that starts later.

I add two tests. In the first, conditions 01 to 03 are checked and comboBoxPLAN_andOR_02 and comboBoxPLAN_andOR_03 are both "AND". Then checkBoxPLAN_SQL01 through 03 must read " AND MivaZo_people_name LIKE @comboBoxPLAN_wildcard01", then 02, then 03, with no parentheses. In the second, 02 is "AND" and 03 is "OR". The bracket must then open on condition 02 and close on 03: SQL01 stays " AND MivaZo_people_name LIKE @comboBoxPLAN_wildcard01", SQL02 becomes " AND (MivaZo_people_name LIKE @comboBoxPLAN_wildcard02" and SQL03 becomes " OR MivaZo_people_name LIKE @comboBoxPLAN_wildcard03)". This follows from the existing example, where the condition before the first OR carries the opening parenthesis and the last OR condition carries the closing one. It catches a builder that always opens the bracket on condition 01.

These tests write settings.ini the way the existing one does, so they depend on Init probably restoring the shipped settings before each test. The first test already depends on that, because it expects the shipped state even after the plan test has written to the file. The existing plan test builds a normemex_class and combines the ini path itself. Five writes per test that way would be noisy, so I add a small private static helper beside Key. It takes a key and a value and writes into the PLAN section of the same settings.ini path under Dir. The existing test stays as it is.

I check the value "AND" in the combo keys as an assumption. The existing test uses "OR", and "AND" is presumably the other option the combo offers. If the code treats any non-OR value as AND, the assertions hold either way.

@@ -59,6 +59,8 @@
                 Answer = DialogResult.Yes;
                 Call(f, "mainForm_FormClosing", f, e);
                 Assert.False(e.Cancel);
+                // 每次关闭都要重新确认
+                Assert.Equal<string>(new[] { "您确定要退出系统吗？", "您确定要退出系统吗？" }, Messages);
             }
         }
 
@@ -99,6 +101,23 @@
         }
 
         [Fact]
+        public void A_single_picture_stays_put_when_paging()
+        {
+            using (mainForm f = new mainForm())
+            {
+                PictureBox p = Control<PictureBox>(f, "pictureBox_main");
+                Assert.Single((List<string>)Get(f, "listPICS"));
+                Key(f, Keys.PageDown);
+                Assert.Equal(0, Get(f, "PICS_INDEX"));
+                Assert.NotNull(p.Image);
+                Key(f, Keys.PageUp);
+                Assert.Equal(0, Get(f, "PICS_INDEX"));
+                Assert.NotNull(p.Image);
+                Assert.Empty(Messages);
+            }
+        }
+
+        [Fact]
         public void Colour_strings_are_read_at_fixed_offsets_with_a_yellow_fallback()
         {
             using (mainForm f = new mainForm())
@@ -108,6 +127,17 @@
                 Assert.Equal(System.Drawing.Color.FromArgb(255, 128, 64).ToArgb(), l.ForeColor.ToArgb());
                 Call(f, "set_my_color", l, "RGB(300,0,0)");
                 Assert.Equal(System.Drawing.Color.FromArgb(255, 255, 0).ToArgb(), l.ForeColor.ToArgb());
+
+                // 全零是合法颜色，不走回退
+                Call(f, "set_my_color", l, "RGB(000,000,000)");
+                Assert.Equal(System.Drawing.Color.FromArgb(0, 0, 0).ToArgb(), l.ForeColor.ToArgb());
+                // 只有绿色越界
+                Call(f, "set_my_color", l, "RGB(000,256,000)");
+                Assert.Equal(System.Drawing.Color.FromArgb(255, 255, 0).ToArgb(), l.ForeColor.ToArgb());
+                // 太短，固定位置取不到
+                Call(f, "set_my_color", l, "RGB(000,000,000)");
+                Call(f, "set_my_color", l, "RGB(1,2,3)");
+                Assert.Equal(System.Drawing.Color.FromArgb(255, 255, 0).ToArgb(), l.ForeColor.ToArgb());
             }
         }
 
@@ -119,6 +149,7 @@
                 Assert.Equal("_key", Call(f, "get_L_R_value", "编码"));
                 Assert.Equal("_department", Call(f, "get_L_R_value", "公司/部门"));
                 Assert.Equal("_contact1", Call(f, "get_L_R_value", "别的"));
+                Assert.Equal("_contact1", Call(f, "get_L_R_value", ""));
             }
         }
 
@@ -141,9 +172,47 @@
             }
         }
 
+        [Fact]
+        public void Extra_conditions_joined_only_by_AND_get_no_brackets()
+        {
+            Plan("checkBoxPLAN01", "Checked");
+            Plan("checkBoxPLAN02", "Checked");
+            Plan("checkBoxPLAN03", "Checked");
+            Plan("comboBoxPLAN_andOR_02", "AND");
+            Plan("comboBoxPLAN_andOR_03", "AND");
+            using (mainForm f = new mainForm())
+            {
+                Assert.Equal(" AND MivaZo_people_name LIKE @comboBoxPLAN_wildcard01", Get(f, "checkBoxPLAN_SQL01"));
+                Assert.Equal(" AND MivaZo_people_name LIKE @comboBoxPLAN_wildcard02", Get(f, "checkBoxPLAN_SQL02"));
+                Assert.Equal(" AND MivaZo_people_name LIKE @comboBoxPLAN_wildcard03", Get(f, "checkBoxPLAN_SQL03"));
+            }
+        }
+
+        [Fact]
+        public void An_OR_run_that_starts_later_opens_its_bracket_there()
+        {
+            Plan("checkBoxPLAN01", "Checked");
+            Plan("checkBoxPLAN02", "Checked");
+            Plan("checkBoxPLAN03", "Checked");
+            Plan("comboBoxPLAN_andOR_02", "AND");
+            Plan("comboBoxPLAN_andOR_03", "OR");
+            using (mainForm f = new mainForm())
+            {
+                Assert.Equal(" AND MivaZo_people_name LIKE @comboBoxPLAN_wildcard01", Get(f, "checkBoxPLAN_SQL01"));
+                Assert.Equal(" AND (MivaZo_people_name LIKE @comboBoxPLAN_wildcard02", Get(f, "checkBoxPLAN_SQL02"));
+                Assert.Equal(" OR MivaZo_people_name LIKE @comboBoxPLAN_wildcard03)", Get(f, "checkBoxPLAN_SQL03"));
+            }
+        }
+
         private static void Key(mainForm f, Keys k)
         {
             Call(f, "mainForm_KeyDown", f, new KeyEventArgs(k));
+        }
+
+        private static void Plan(string key, string value)
+        {
+            normemex_class tc = new normemex_class();
+            tc.write_ini_by_sectionKeyValueFilePath("PLAN", key, value, System.IO.Path.Combine(Dir, "settings", "settings.ini"));
         }
     }
 }
